Quarter and half-year bars on daily charts are counted from whatever date the look-back window starts on. A window starting on 15 February gives a quarter bar that closes on 30 April, and those edges shift as the window rolls forward. Such bars cannot be compared with reported quarters or between charts with different windows.

Callers should be able to ask, per data object, for three-month and six-month bars that end with the calendar quarter or half-year. This must be off by default, so existing charts keep their present bars. Other intervals are unaffected.

The daily path cuts the series to a window between sdt and ldt and hands the result to GetPlotIntervalData with the interval number. For intervals 3 and 4 the end of each bucket comes from Findlastdateof3Months and Findlastdateof6Months, which see only the current bucket start. The six-month one adds five months and takes the last day of the month it lands in. The comment on case 3 describes the three-month equivalent: 15 February moves to 15 April, so the bucket ends on 30 April and the next starts on 1 May.

The cause of the drifting edges is therefore that the phase of the buckets is set by the first day of the window. The first bucket decides where every later one falls, and that first day depends on the end date and the chosen look-back. Nothing in these calls relates the bucket to January, April, July or October. Monthly bars do not have this problem, since the end of a month is the same wherever in the month one starts.

Take a window from 15 February 2023 to 15 February 2024 at interval 3. Today the bucket ends are 30 April, 31 July and 31 October 2023, then 31 January and 30 April 2024. Move both ends of the window to 1 March and they become 31 May, 31 August and 30 November 2023, then 29 February and 31 May 2024. The same trading days are regrouped into different bars, so highs, lows and volumes of a quarter change although no price in it did.

With alignment on, both windows give 31 March, 30 June, 30 September and 31 December 2023, then 31 March 2024. At interval 4 the February window now ends its buckets on 31 July 2023, 31 January 2024 and 31 July 2024; aligned, the ends are 30 June 2023, 31 December 2023 and 30 June 2024. Only the outermost bars still depend on the window.

I make this an opt-in setting instead of correcting the two existing helpers in place. Counting from the window start has a use of its own: the first bar covers close to a full span, where an aligned first bar may cover only a few days. Charts in use today also show those bars, and changing them silently would be a surprise. A public field defaulting to false, beside RecordCount, leaves the current branch in charge until someone asks otherwise.

Two other shapes suggest themselves. New interval numbers for aligned quarters and halves would work, but the number probably comes from a selection list elsewhere, and a second pair of entries meaning nearly the same thing is harder to keep straight. Another parameter on Get would lengthen an already long signature and touch every call. A setting on the object suits a preference that is likely to hold for a whole chart. GetPlotIntervalData is static, so I pass the value in and leave it static.

The arithmetic is one small helper taking the block length in months. Dividing the zero-based month by the length gives the block, and multiplying the next block number by the length gives its last month. February with 3 gives month 3, October gives 12, and July with 6 gives 12. Because 3 and 6 both divide twelve, the last month never passes December and the year never needs adjusting. I note that restriction on the helper, since a length of 5 would break it.

Boundaries deserve a check. A bucket starting on 1 April ends on 30 June, and one starting on 31 March ends the same day, giving a one-day bucket. The result is never before the date passed in, so stepping to the following day always moves forward. I do not stretch the window back to the start of the quarter: the look-back the user picked should still decide which days are included, so a partial first bar is the honest outcome and the field's comment says so.

For existing callers nothing changes while the field is false, because cases 3 and 4 then call the same helpers with the same argument. The chart code that reads the static RemainingTickSeconds has no contact with this. The comments do need care: the 15 February example is true only for the unaligned branch, so it has to state both outcomes, and the overview at the top should mention the choice.

Tests should pin the default first, with interval 3 from 15 February still closing its first bucket on 30 April. With the field on, they should cover the quarter and half-year ends above, a start on the last day of a quarter, and a window crossing a year end. One more should compare two windows a couple of weeks apart and confirm that the bars wholly inside both are identical, which is the property this setting exists to provide.

@@ -2,7 +2,9 @@
  * Builds daily and intraday bar series for charts. For daily data, Get loads the stored end-of-day
  * history through EodLoader and caches it per symbol. It then appends today's live quote and cuts
  * the series to a look-back window ending at the last bar date. Optionally it merges days into
- * week, month, quarter or half-year bars. The intraday paths fetch ticks from IntraData and group
+ * week, month, quarter or half-year bars. Quarters and half-years are counted from the start of the
+ * window, or follow the calendar when AlignToCalendar is set.
+ * The intraday paths fetch ticks from IntraData and group
  * them into fixed-minute buckets by time of day. A "HistoryUpdated" event clears both the history
  * cache and the remembered end dates, so the next Get reloads from EodLoader.
  */
@@ -166,7 +168,7 @@
             // keeps bars from that start through the end date inclusive.
             var sdt = GetStartDate(ldt, periodIndex);
             List<SymbolData> pdata = GetPeriodData(data, sdt, ldt);
-            var rdata = GetPlotIntervalData(pdata, sdt, ldt, plotInterval);
+            var rdata = GetPlotIntervalData(pdata, sdt, ldt, plotInterval, AlignToCalendar);
 
             return rdata;
         }
@@ -184,9 +186,16 @@
 
         /// <summary>
         /// Interval 0 returns the period data as it is. Values 1 to 4 group it into week, month,
-        /// three-month and six-month bars, and any other value returns null.
-        /// </summary>
-        private static List<SymbolData> GetPlotIntervalData(List<SymbolData> selData, DateTime sdate, DateTime edate, int plotInterval)
+        /// three-month and six-month bars, and any other value returns null. alignToCalendar makes
+        /// the three-month and six-month bars end with the calendar quarter or half-year; the other
+        /// intervals ignore it.
+        /// </summary>
+        private static List<SymbolData> GetPlotIntervalData(
+            List<SymbolData> selData,
+            DateTime sdate,
+            DateTime edate,
+            int plotInterval,
+            bool alignToCalendar)
         {
             if (plotInterval == 0)
             {
@@ -208,12 +217,19 @@
                         pd = FindlastdateofMonth(sdate);
                         break;
                     case 3:
-                        // Example: a start of 15 Feb moves two months to 15 Apr, so the bucket
-                        // ends on 30 Apr and the next one starts on 1 May.
-                        pd = Findlastdateof3Months(sdate);
+                        // Example: unaligned, a start of 15 Feb moves two months to 15 Apr, so the
+                        // bucket ends on 30 Apr and the next one starts on 1 May. Aligned, the
+                        // bucket ends on 31 Mar and the next one starts on 1 Apr.
+                        pd = alignToCalendar
+                            ? FindlastdateofCalendarBlock(sdate, 3)
+                            : Findlastdateof3Months(sdate);
                         break;
                     case 4:
-                        pd = Findlastdateof6Months(sdate);
+                        // Example: a start of 15 Feb ends on 31 Jul unaligned and on 30 Jun
+                        // aligned.
+                        pd = alignToCalendar
+                            ? FindlastdateofCalendarBlock(sdate, 6)
+                            : Findlastdateof6Months(sdate);
                         break;
                     default:
                         return null;
@@ -296,6 +312,20 @@
             sd = sd.AddMonths(5);
             var day = DateTime.DaysInMonth(sd.Year, sd.Month);
             return new DateTime(sd.Year, sd.Month, day);
+        }
+
+        /// <summary>
+        /// Splits the calendar year into blocks of the given number of months, counted from
+        /// January, and returns the last day of the block that holds the date. The number of
+        /// months must divide 12, so that a block never runs into the next year.
+        /// </summary>
+        private static DateTime FindlastdateofCalendarBlock(DateTime sd, int months)
+        {
+            // Example: October with 3 months is block 3 counted from 0, so its last month is 12.
+            var block = (sd.Month - 1) / months;
+            var lastMonth = (block + 1) * months;
+            var day = DateTime.DaysInMonth(sd.Year, lastMonth);
+            return new DateTime(sd.Year, lastMonth, day);
         }
 
         /// <summary>
@@ -558,6 +588,13 @@
         /// </summary>
         public int RecordCount;
         /// <summary>
+        /// When true, Get ends three-month bars with the calendar quarter and six-month bars with
+        /// the calendar half-year. The look-back window itself is not widened, so the first bar may
+        /// cover only part of its quarter or half-year. When false, the default, these bars are
+        /// counted from the start of the window.
+        /// </summary>
+        public bool AlignToCalendar;
+        /// <summary>
         /// Keyed by symbol name. It is cleared only on "HistoryUpdated".
         /// </summary>
         readonly Dictionary<string, DateTime> htLastDate = new Dictionary<string, DateTime>();
